The quest reward dialog remembers only that something was collected since it was opened, not which quest. If a properties update puts another completed quest into the dialog after a collect click, clicking collect for that quest just closes the dialog and its rewards are never requested. The player loses the reward step without any sign of it.

Each completed quest shown during one opening should be collectable once, and repeated clicks on the same quest must still send a single request. A click while no quest is shown should simply close the dialog. Reopening should allow collecting again, as today.

The mediator guards collection with one boolean, isAlreadyCollected. It starts false, OnOpen sets it back to false, and the first click that finds the current quest COMPLETED sets it to true before dispatching the request. From then until the next open, every click skips the request and only calls RequestClose. The guard exists to stop repeated clicks from sending a second request, and for a single quest it does that well.

The trouble is that the flag describes the opening while the request describes a quest. The class comment says that a properties update sets up the quest's rewards and fills the view, so the quest behind CurrentProperties can change without OnOpen running. Once that happens after a collect click, the flag still says "collected" about a quest that is no longer the one on screen. The click then falls through to RequestClose, and nothing tells the player that no request went out.

Take a dialog opened for a quest with Id 7, COMPLETED. Under the present lines the first click sets the flag and sends QuestId 7. If an update then brings in quest 9, also COMPLETED, a click evaluates !isAlreadyCollected as false, so nothing is sent for 9 and the dialog closes. With the new lines the first click records quest 7 and sends QuestId 7. The click on 9 finds no recorded quest with that Id, so 9 is recorded and QuestId 9 is sent. A further click on either of them sends nothing.

The window for this is probably short, because the first click already asks for the dialog to close, and how long clicks can still arrive after that depends on the dialog base class. The existing guard is there for precisely those late clicks, though, so I treat them as possible. I leave RequestClose where it is: every click still closes, and I am not turning the dialog into one that stays open for the next quest.

The smallest alternative is to clear the boolean on each properties update. I reject it because an update may carry the same quest again, perhaps with refreshed data, and clearing the flag would then let a second click send a duplicate request for quest 7. Remembering only the last collected quest is better but still fails if the dialog goes from 7 to 9 and back to 7. A list of the quests requested since the last open handles all three cases, and it will hold so few entries that a linear search is fine.

I compare by Id and not by object reference, since an update may well deliver a new QuestVO for the same quest, and Id is the value the request carries. This relies on a QuestVO keeping its Id once it has been shown; if instances were reused for different quests the recorded entry would change with them, so that is worth checking. The list is cleared in OnOpen, exactly where the flag is reset, so a reopened dialog can collect the same quest again just as it can now.

Null properties need care. At present, a click after a collect never reads CurrentProperties, because the flag short-circuits the condition, so a null there is harmless. A lookup by quest has to read the quest every time and would throw in that situation. I therefore treat a missing quest as not collectable, which keeps the late click safe. It also means a first click with no quest closes the dialog instead of throwing, a small visible difference that suits a handler that closes on every click. The comment above RequestClose has to mention this case too.

Tests should pin down two clicks on quest 7 giving one request, 7 followed by 9 giving one request each, and 7, 9, 7 still giving two in total. They should also cover a fresh QuestVO with the same Id being blocked, a quest that is not COMPLETED sending nothing, a null quest only closing, and a reopen permitting another request for 7. In each case RequestClose should be called once per click. The command type and the IgnoreLock condition stay as they are, so the server receives the same kind of message as before.

@@ -1,8 +1,10 @@
 /*
  * Base mediator for quest reward dialogs. On a properties update it has the reward factory set up
- * the quest's rewards and fills the view. On collect it sends one reward-collection request for a
- * completed quest and then closes.
+ * the quest's rewards and fills the view. On collect it sends a reward-collection request for the
+ * completed quest currently shown, at most once per quest while the dialog is open, and then
+ * closes.
  */
+using System.Collections.Generic;
 using Gen.Com.Elroria.Warlands.Base.Protocol.Data;
 using Gen.Com.Elroria.Warlands.Protocol.Data.Quest;
 using Gen.Com.Elroria.Warlands.Protocol.Request.Quest;
@@ -21,13 +23,15 @@
         public QuestRewardDataFactory QuestRewardDataFactory { private get; set; }
 
         /// <summary>
-        /// Blocks a second request from repeated clicks; reset on every open so a reopened dialog
-        /// can collect again.
+        /// Quests whose rewards were requested since the dialog was opened. Blocks a second request
+        /// from repeated clicks on the same quest, while another quest brought in by a properties
+        /// update can still be collected. Cleared on every open so a reopened dialog can collect
+        /// again.
         /// </summary>
-        private bool isAlreadyCollected = false;
+        private readonly List<QuestVO> requestedQuests = new List<QuestVO>();
         
         protected override void OnOpen() {
-            isAlreadyCollected = false;
+            requestedQuests.Clear();
 
             T view = View;
             
@@ -54,20 +58,38 @@
         }
         
         private void OnCollectClicked() {
-            if (!isAlreadyCollected && CurrentProperties.State == DataQuestStateNetwork.DataQuestStateType.COMPLETED) {
-                isAlreadyCollected = true;
+            QuestVO quest = CurrentProperties;
 
-                var request = new RequestQuestCollectRewardsNetwork() {
-                    QuestId = CurrentProperties.Id
-                };
-
-                SendServerMessageSignal.Dispatch(DataMobileCommandNetwork.DataMobileCommandType.QuestCollectRewards,
-                    request, new LockConditionVO(GameLockBehaviourType.IgnoreLock));
+            if (CanCollect(quest)) {
+                requestedQuests.Add(quest);
+                SendCollectRequest(quest);
             }
 
-            // The dialog closes on every click, even when no request was sent because the quest is
-            // not completed or was already collected.
+            // The dialog closes on every click, even when no request was sent because no quest is
+            // shown, the quest is not completed or its rewards were already requested.
             RequestClose();
+        }
+
+        /// <summary>
+        /// A quest is collectable when it is completed and its rewards were not requested since the
+        /// dialog was opened. Quests are matched by id, as an update may bring a new object for the
+        /// same quest.
+        /// </summary>
+        private bool CanCollect(QuestVO quest) {
+            if (quest == null || quest.State != DataQuestStateNetwork.DataQuestStateType.COMPLETED) {
+                return false;
+            }
+
+            return !requestedQuests.Exists(requestedQuest => requestedQuest.Id == quest.Id);
+        }
+
+        private void SendCollectRequest(QuestVO quest) {
+            var request = new RequestQuestCollectRewardsNetwork() {
+                QuestId = quest.Id
+            };
+
+            SendServerMessageSignal.Dispatch(DataMobileCommandNetwork.DataMobileCommandType.QuestCollectRewards,
+                request, new LockConditionVO(GameLockBehaviourType.IgnoreLock));
         }
     }
 }
